Someone who tries out a different compatibility mode or legacy behaviour on a Vega coordinator has no way back except remembering both earlier values and setting them by hand, one at a time. The coordinator properties should tell a view whether either setting differs from its starting value, and offer a bindable action that restores both together and is available only when there is something to restore. The starting values are those held when the properties object is created, or those last copied into it. Views need to hear about changes to this state as well.

CompatibilityMode and UseLegacyBehavior are thin wrappers over _model. Each setter compares, writes and calls RaiseCompatibilityModePropertiesChanged, which announces both names. Once a setter has written, the earlier value is gone, because the class holds only the model reference. So nothing here can say whether the pair has been altered, and nothing can put it back. The two settings are already treated as one group when they are announced, so it makes sense to treat them as one group when going back too.

I need two remembered values, one per setting, taken from the model in the constructor. From those, HasCompatibilityChanges is a plain comparison of the model against the remembered pair. I prefer computing it to keeping a flag that the setters switch on: if a user changes the mode and then picks the first one again by hand, the comparison gives false by itself, while a flag would stay on. It uses the same != on both types that the setters already rely on.

For the way back, I could assign through the two public setters, but each one announces the whole group by itself. A listener would then see a passing combination, with the old mode next to the new legacy flag, and it would be told twice. DesignViewModel asks the coordinator's CompatibilityMode whether expanders have to be exposed on the loop, so half-restored states are worth avoiding. Writing both values to the model first and then calling RaiseCompatibilityModePropertiesChanged once avoids that. Because the method is virtual, the Mark2 translator's override still adds its own name on a revert.

Take a coordinator that starts with some mode A and legacy behaviour false. Setting mode B and then true raises both names twice today, and the object afterwards knows only B and true. Going back by hand takes two more assignments, with A and true in between. With the new members, HasCompatibilityChanges turns true after the first assignment, and one execution of RevertCompatibilityCommand leaves A and false, announces the group once and turns the property false again.

The command is a RelayCommand from the MVVM toolkit that the class already builds on, with HasCompatibilityChanges as its condition. RelayCommand does not check that condition inside Execute, so the revert method tests it itself; calling it on untouched settings then announces nothing, just as the setters stay quiet when the value is the same. The command also has to be told when its condition may have changed, and the shared raise method is the natural spot, since both setters and the revert pass through it. The comment there speaks of both names only, so it has to mention the new state too.

CopyTo needs a decision. It announces the two names on the target directly instead of using the raise method, so the new state must be announced there as well. I also want the target to take its current values as the new starting point: if edited properties are copied onto another object, those values have been accepted, and offering to undo them there would be misleading. This relies on base.CopyTo having already moved the values into the target's model, which it probably does, given that the names are announced right after it; that is worth checking. The source keeps its own starting point.

Existing callers keep what they have. The setters, the order of the two existing names and the signatures stay as they are; the device comparison and the report builder read the same properties. What listeners will notice is one additional property name after the existing two. Only these two settings are restored; whether UseBackwardIDMode in the Mark2 subclass follows from the mode or is stored separately still has to be checked, and if it is separate it is outside this revert.

Tests should pin that a new object reports no changes and a disabled command, that changing either setting alone enables it, and that setting the first value again by hand disables it. A revert after changing both should restore both with a single round of notifications, and the values read inside the first handler should already be the restored pair. For CopyTo, a target that had changes of its own should report none afterwards, and its command should be disabled.

@@ -21,6 +21,10 @@
 
         // Model
         private readonly VegaCoordinatorModel _model;
+
+        // Starting values of the compatibility settings, restored on revert
+        private VegaCoordinatorCompatibilityMode _startCompatibilityMode;
+        private bool _startUseLegacyBehavior;
 
         // Device Properties
         public VegaCoordinatorCompatibilityMode CompatibilityMode
@@ -53,6 +57,19 @@
             }
         }
 
+        // True while either compatibility setting differs from its starting value.
+        public bool HasCompatibilityChanges
+        {
+            get
+            {
+                return _model.CompatibilityMode != _startCompatibilityMode
+                    || _model.UseLegacyBehavior != _startUseLegacyBehavior;
+            }
+        }
+
+        // Commands
+        public IRelayCommand RevertCompatibilityCommand { get; }
+
         // INTERFACE
 
         // CONSTRUCTORS
@@ -62,6 +79,8 @@
         {
             System.Diagnostics.Debug.Assert(model != null);
             _model = model;
+            RememberCompatibility();
+            RevertCompatibilityCommand = new RelayCommand(RevertCompatibility, () => HasCompatibilityChanges);
         }
 
         // METHODS
@@ -70,10 +89,35 @@
         //
         protected virtual void RaiseCompatibilityModePropertiesChanged()
         {
-            // Raises both names regardless of which one changed; overrides call this first and
-            // then add names, as the translator Mark2 view model does for UseBackwardIDMode.
+            // Raises both names regardless of which one changed, then the revert state that
+            // depends on them; overrides call this first and then add names, as the translator
+            // Mark2 view model does for UseBackwardIDMode.
             OnPropertyChanged(nameof(CompatibilityMode));
             OnPropertyChanged(nameof(UseLegacyBehavior));
+            OnPropertyChanged(nameof(HasCompatibilityChanges));
+            RevertCompatibilityCommand.NotifyCanExecuteChanged();
+        }
+
+        // Remember Compatibility
+        //
+        private void RememberCompatibility()
+        {
+            _startCompatibilityMode = _model.CompatibilityMode;
+            _startUseLegacyBehavior = _model.UseLegacyBehavior;
+        }
+
+        // Revert Compatibility
+        //
+        private void RevertCompatibility()
+        {
+            // Both values are written before anything is announced, so listeners never see a
+            // half-restored pair.
+            if (HasCompatibilityChanges)
+            {
+                _model.CompatibilityMode = _startCompatibilityMode;
+                _model.UseLegacyBehavior = _startUseLegacyBehavior;
+                RaiseCompatibilityModePropertiesChanged();
+            }
         }
 
         // Copy To
@@ -86,11 +130,14 @@
 
             var deviceTarget = target as VegaCoordinatorPropertiesViewModel;
             // Targets of this type, including subclasses, get both compatibility names after the
-            // base coordinator announcements.
+            // base coordinator announcements. The copied values become their starting values.
             if (deviceTarget != null)
             {
+                deviceTarget.RememberCompatibility();
                 deviceTarget.OnPropertyChanged(nameof(VegaCoordinatorPropertiesViewModel.CompatibilityMode));
                 deviceTarget.OnPropertyChanged(nameof(VegaCoordinatorPropertiesViewModel.UseLegacyBehavior));
+                deviceTarget.OnPropertyChanged(nameof(VegaCoordinatorPropertiesViewModel.HasCompatibilityChanges));
+                deviceTarget.RevertCompatibilityCommand.NotifyCanExecuteChanged();
             }
         }
 
